Rebinding lets a player put the same key or gamepad control on two actions, and nothing tells the settings screen that it has happened. To warn the player, the screen would have to read every action's binding itself and know which keyboard subcontexts apply to each.

For a given player, action and control, callers should be able to learn which other rebindable actions already hold that control, for both gamepad and keyboard. Keyboard answers must say which direction or button is involved. Asking must change no binding, and the existing rebind and read calls must behave as they do today.

The rebinding side is a plain read, modify and store. The summary on RebindGamepadAction says as much: the mapping is fetched, Set is called, and the result goes back through SetGamepadPlayerMapping. The keyboard summary mentions only the Joystick subcontext as a special case. Neither says anything about a control that another action already holds, so a player can end up with one key driving two actions and get no hint of it.

The caller that matters is the key binding option controller. It captures a pressed control, reads the current binding of the one action it represents, and hands a new array to the rebind method. It knows its own context and sub value, but it has no convenient way to learn about the other actions. GetGamepadBinding and GetKeyboardBinding each answer for a single action, so the question of who else holds a control can only be answered by a loop that every caller would have to write.

That loop is easy to get wrong on the keyboard side, because a binding there is addressed by action plus subcontext. A ButtonDefinition answers only for Button and a DirectionDefinition only for the others, and a mismatch yields a one-element array holding KeyCode.None. Someone writing the search outside this class has to rediscover those rules. The asset's list of rebindable actions lives here as well, so this is the right home for the search.

I want the search to be a query and nothing more. One tempting alternative is to have the rebind methods strip the control from whichever action held it. That would change what existing calls do, and it would make a choice that belongs to the screen: some games want a warning, some want a swap, and some accept a shared key for actions that are never active together. A query supports all three, because the caller can follow it with the rebind calls it already uses.

Another alternative is to make the rebind methods refuse a duplicate. They return nothing today, so a refusal would be either silent or an exception, and both are worse than the current behaviour for a caller that is not expecting them. I leave them alone and only extend their summaries to say that they do not check for other holders and where to ask first.

For the gamepad, FindGamepadConflicts takes the player, the action being bound and the control, and returns the other actions that hold it. It fetches the mapping once and walks the rebindable actions, skipping the action being bound. Skipping it matters because pressing the control an action already has is not a conflict with itself.

For the keyboard, the answer has to be finer than an action. If a movement action already has a key on Up and the player assigns the same key to Down, both slots belong to one action and that is still a real clash. FindKeyboardConflicts therefore returns KeyboardBindingSlot values, each an action with its subcontext, and it leaves out a slot only when both parts match the one being bound. Comparing actions alone would hide exactly this case.

The search needs the same reading rules as GetKeyboardBinding, but I do not want to fetch the player's mapping again for every action and subcontext. So I split the lookup: GetKeyboardBinding keeps its Joystick check and its fetch, then passes the mapping to a private ReadKeyboardKeys that holds the rest. The definition checks stay in one place, and the public read returns the same arrays as before, including the one-element None array when the input is null.

None needs particular care. Because every no-binding case comes back as new KeyCode[1], whose only element is KeyCode.None, a naive search for None would match almost everywhere. Take a button action bound to KeyCode.F: asked for Up, Down, Left and Right it answers None each time, so searching for None would report four slots that do not exist. Both searches therefore return an empty list straight away when the control is None. That is also the sensible answer to a caller asking about a cleared binding.

Joystick gets the same early exit on the keyboard. A rebind for that subcontext returns immediately and leaves the mapping unchanged, so no key can be placed there and nothing can clash with it. Without the exit, a caller would receive a warning about an assignment that never takes place.

Suppose player 0 has Fire on KeyCode.F under Button, and Fire is among the rebindable actions. Today, binding F to a second action goes through with no signal, and reading that second action returns only its own keys. With the search, asking about F for that second action returns one slot, Fire with Button. Asking about F for Fire under Button returns an empty list, provided nothing else holds it.

Two smaller points concern the data. The rebindable list is an array filled in on an asset, and nothing in its declaration prevents an action from appearing twice, so I collect distinct actions first; otherwise one clash could be reported twice. I also treat a null binding array as holding nothing, since an action with no gamepad entry may well return null from its mapping, though that still has to be checked. Either way the search should not fail because of an unrelated action.

The scope is deliberately limited to rebindable actions. A key used by a fixed action will not be reported, which I think is right for now: the player cannot move that action, and the asset is the only statement of which actions are open to change. The order of results follows the asset, and within an action the order of ReadableSubcontexts, so a screen can show a stable message.

Tests should pin down the distinctions rather than just the happy path. There should be one case where another action holds the key, one where only the asking slot holds it, and one where two directions of the same action share it. None and Joystick should both give an empty list, and a gamepad control held by another action should be reported. A last check should read the bindings before and after a search and find them equal. These tests need the asset loaded with known actions, because the search takes its list from there, whereas binding Fire to F directly, as the settings tests do now, probably does not depend on it.

@@ -2,7 +2,8 @@
  * Static helpers read and rebind per-player gamepad and keyboard bindings, and detect which
  * control was just pressed so it can be captured as a new binding. A single asset, loaded lazily
  * from Resources, supplies the list of rebindable actions. Rebind methods fetch a player's mapping
- * from InputManager, change it, and hand it back; Get methods only read it. Keyboard bindings are
+ * from InputManager, change it, and hand it back; Get methods only read it, and Find methods
+ * search it for other rebindable actions that already hold a control. Keyboard bindings are
  * addressed by action plus subcontext, and the Joystick subcontext is neither rebindable nor
  * readable.
  */
@@ -37,6 +38,26 @@
         public ContextAction Action;
     }
 
+    /// <summary>
+    /// One place a key can be bound: an action together with the subcontext that addresses it.
+    /// </summary>
+    public struct KeyboardBindingSlot
+    {
+        public ContextAction Action;
+        public SubcontextAction Subcontext;
+    }
+
+    // Every subcontext that can hold keys. Joystick is left out because it is neither rebindable
+    // nor readable.
+    private static readonly SubcontextAction[] ReadableSubcontexts =
+    {
+        SubcontextAction.Button,
+        SubcontextAction.Up,
+        SubcontextAction.Down,
+        SubcontextAction.Left,
+        SubcontextAction.Right
+    };
+
     public ActionTypePair[] RebindableActions;
     public static ActionTypePair[] RebindableActionTypePairs
     {
@@ -45,7 +66,8 @@
 
     /// <summary>
     /// Reads, modifies and then stores: the changed mapping is passed back through
-    /// SetGamepadPlayerMapping after Set.
+    /// SetGamepadPlayerMapping after Set. Other actions holding the same control are not checked;
+    /// ask FindGamepadConflicts first.
     /// </summary>
     public static void RebindGamepadAction(int playerIndex, ContextAction action, params GamepadInputType[] newBindings)
     {
@@ -60,6 +82,28 @@
     }
 
     /// <summary>
+    /// Lists the other rebindable actions that already hold the control for this player, in asset
+    /// order. Changes no binding. The list is empty if the control is free or is None.
+    /// </summary>
+    public static List<ContextAction> FindGamepadConflicts(int playerIndex, ContextAction action, GamepadInputType control)
+    {
+        List<ContextAction> conflicts = new List<ContextAction>();
+        if (control == GamepadInputType.None)
+        {
+            return conflicts;
+        }
+        GamepadInputActionMapping playerMapping = InputManager.GetGamepadPlayerMapping(playerIndex);
+        foreach (ContextAction other in DistinctRebindableActions())
+        {
+            if (other != action && Holds(playerMapping.Get(other), control))
+            {
+                conflicts.Add(other);
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
     /// Polls connected controllers in dictionary order and skips the entry keyed 0. Returns the
     /// first control reported by AnyDown, or None if nothing was pressed this frame.
     /// </summary>
@@ -104,7 +148,8 @@
     }
 
     /// <summary>
-    /// A Joystick subcontext returns immediately, leaving the mapping unchanged.
+    /// A Joystick subcontext returns immediately, leaving the mapping unchanged. Other slots
+    /// holding the same key are not checked; ask FindKeyboardConflicts first.
     /// </summary>
     public static void RebindKeyboardAction(int playerIndex, ContextAction action, SubcontextAction subcontext, params KeyCode[] newBindings)
     {
@@ -125,7 +170,42 @@
             // empty, so callers can always read index 0.
             return new KeyCode[1];
         }
+        return ReadKeyboardKeys(InputManager.GetKeyboardPlayerMapping(playerIndex), action, subcontext);
+    }
+
+    /// <summary>
+    /// Lists the other slots of rebindable actions that already hold the key for this player. Two
+    /// directions of one action are separate slots, so they can conflict with each other. Changes
+    /// no binding. The list is empty if the key is free or is None, or for a Joystick subcontext.
+    /// </summary>
+    public static List<KeyboardBindingSlot> FindKeyboardConflicts(int playerIndex, ContextAction action, SubcontextAction subcontext, KeyCode key)
+    {
+        List<KeyboardBindingSlot> conflicts = new List<KeyboardBindingSlot>();
+        // None is what every unbound slot reads as, so searching for it would match them all.
+        if (key == KeyCode.None || subcontext == SubcontextAction.Joystick)
+        {
+            return conflicts;
+        }
         KeyboardInputActionMapping playerMapping = InputManager.GetKeyboardPlayerMapping(playerIndex);
+        foreach (ContextAction other in DistinctRebindableActions())
+        {
+            foreach (SubcontextAction otherSubcontext in ReadableSubcontexts)
+            {
+                if (other == action && otherSubcontext == subcontext)
+                {
+                    continue;
+                }
+                if (Holds(ReadKeyboardKeys(playerMapping, other, otherSubcontext), key))
+                {
+                    conflicts.Add(new KeyboardBindingSlot { Action = other, Subcontext = otherSubcontext });
+                }
+            }
+        }
+        return conflicts;
+    }
+
+    private static KeyCode[] ReadKeyboardKeys(KeyboardInputActionMapping playerMapping, ContextAction action, SubcontextAction subcontext)
+    {
         KeyboardInputActionMapping.IInputDefinition input = playerMapping.Get(action);
         if (input == null)
         {
@@ -134,7 +214,8 @@
 
         // The definition type must match the subcontext: a ButtonDefinition answers only Button,
         // and a DirectionDefinition only non-Button subcontexts. Asking a ButtonDefinition for Up
-        // falls through to the one-element None array.
+        // falls through to the one-element None array, which lets FindKeyboardConflicts ask every
+        // action for every readable subcontext.
         if (input is KeyboardInputActionMapping.ButtonDefinition && subcontext == SubcontextAction.Button)
         {
             return (input as KeyboardInputActionMapping.ButtonDefinition).Keys;
@@ -158,4 +239,25 @@
         }
         return new KeyCode[1];
     }
+
+    /// <summary>
+    /// The asset's actions in order, each once even if the asset lists it twice.
+    /// </summary>
+    private static List<ContextAction> DistinctRebindableActions()
+    {
+        List<ContextAction> actions = new List<ContextAction>();
+        foreach (ActionTypePair pair in RebindableActionTypePairs)
+        {
+            if (!actions.Contains(pair.Action))
+            {
+                actions.Add(pair.Action);
+            }
+        }
+        return actions;
+    }
+
+    private static bool Holds<T>(T[] bindings, T control)
+    {
+        return bindings != null && Array.IndexOf(bindings, control) >= 0;
+    }
 }
